The help text for each tunable key lists what every preset sets, but not which way the value moves as the presets get harsher. A player choosing Custom has to compare four numbers to work out whether a harsher setup needs a larger or a smaller entry, and for some keys the value falls rather than rises. The description should say when a key's preset values consistently rise or fall from the first preset that sets them to the last one. It should stay silent for toggles, flat rows, rows that move both ways, and rows with fewer than two set values.

Describe walks the four columns of one row of Table. It puts each set value after its preset name in the "Presets: …" list and collects the names of presets whose cell is Left, meaning NaN. It then closes with one of two endings, depending on whether any preset falls back to the entry. What the user reads is a bare list such as "Merciful 45, Default 30, Wrathful 25, Nightmare 15". Nothing in it says how the numbers relate to each other.

That relation matters because the columns are ordered from Merciful to Nightmare, and the rows do not all move the same way. The first row goes 25, 35, 45, 60. The second goes 45, 30, 25, 15. Someone who picks Custom and wants "a bit harsher than Default" has to notice this for every key. A short note on the direction is the one piece of information the text lacks and the table already holds.

I compute the note from the table rather than adding a column or a per-row hint. A hand-written direction could drift from the numbers, while a computed one cannot. A new private helper, Trend, walks the row in column order and skips Left cells. It compares each set value with the previous set value and records whether it ever saw a step up and whether it ever saw a step down. If exactly one of the two happened, the row moves one way. If neither happened, the row is flat or has fewer than two set values. If both happened, the row is mixed. The check `rises == falls` covers both of those last cases, and then the helper returns an empty string.

The note names the first and last presets that actually set a value. It does not hard-code Merciful and Nightmare. This matters for rows with Left cells. The row with Left under Merciful and Wrathful only has Default and Nightmare values, so saying "from Merciful" would be wrong. The second-to-last row has 20 and 30 under Merciful and Default and Left under the other two, so its note must say "from Merciful to Default". Because Trend returns a string that starts with a space, Describe can insert it right after the list in both return paths, and the text stays unchanged when there is nothing to say.

SupernaturalDetection needs separate handling. Format already renders its 0 and 1 as "off" and "on". A "rising from Merciful to Nightmare" note next to "Merciful off, Default off, Nightmare on" would read as nonsense for a switch. Trend therefore returns an empty string for that key before it looks at the row. This matches how Format treats the same key.

Here is the change on concrete rows. For the second row the present text is "Presets: Merciful 45, Default 30, Wrathful 25, Nightmare 15; this entry is used only when Preset is Custom." The new text is "Presets: Merciful 45, Default 30, Wrathful 25, Nightmare 15 (falling from Merciful to Nightmare); this entry is used only when Preset is Custom." For the row with Left under Merciful and Wrathful, the text changes from "Presets: Default 41.91, Nightmare 57.15; this entry is used when Preset is Merciful, Wrathful or Custom." to "Presets: Default 41.91, Nightmare 57.15 (rising from Default to Nightmare); this entry is used when Preset is Merciful, Wrathful or Custom." The worked example in the comment inside Describe quotes this exact sentence, so it has to be updated too.

Edge cases work out without special code. If a row had every cell Left, parts would stay empty. Trend would see no set value, so rises and falls would both be false and it would return an empty string. The output would be byte for byte what it is today. A row with only one set value behaves the same way. Equal neighbours, for example two presets both at 30, count as neither rising nor falling. So a row like 20, 30, 30, 40 still reads as rising, and a row that is entirely equal gets no note. Trend compares only against the previous set value, so a Left cell between two set values does not break the run.

The helper relies on the column order meaning mildest to harshest. The doc comment on PresetNames only says that the order must match the table's columns. I extend that comment to state the second requirement: the columns run from the mildest preset to the harshest, and the direction note in Describe reads them in that order. I also add a sentence to the header comment so it mentions the direction note next to the existing description of Describe.

TryGet is untouched. The config's Value property probably relies only on TryGet, so the values the game actually uses do not change. The only thing a caller sees differently is the string that goes into each ConfigDescription. Those descriptions are help text shown to the user. They are not a stored value that saved configuration files compare against, so a longer string is safe.

A test should check a falling row and a rising row with Left gaps. Row 1 should produce "(falling from Merciful to Nightmare)". The row with Left under Merciful and Wrathful should produce "(rising from Default to Nightmare)". The row with Left under Wrathful and Nightmare should produce "(rising from Merciful to Default)". SupernaturalDetection should produce no parenthesis at all. The test should also check that the fallback ending still follows the note unchanged, so that "or Custom." and "only when Preset is Custom." keep their exact wording.

I considered putting the note at the end of the sentence, after the fallback clause. Attaching it to the list of values is clearer, because it describes those values and not the fallback. It also keeps the text about when the entry is used as the closing clause, the same as before.

@@ -3,7 +3,8 @@
  * Left, means that preset sets no value for the key, so the user's own entry is used. TryGet
  * reports false for those cells and for a preset outside the four columns. Describe builds help
  * text for a key: it lists the values the presets do set and names the presets that fall back to
- * the entry.
+ * the entry. When the set values only rise or only fall across the presets, it also says so and
+ * names the first and last preset that set a value, so a Custom entry can be nudged the right way.
  */
 using System.Globalization;
 
@@ -49,13 +50,14 @@
                 continue;
             }
             // For the row with Left under Merciful and Wrathful, the text reads "Presets: Default
-            // 41.91, Nightmare 57.15; this entry is used when Preset is Merciful, Wrathful or
-            // Custom."
+            // 41.91, Nightmare 57.15 (rising from Default to Nightmare); this entry is used when
+            // Preset is Merciful, Wrathful or Custom."
             parts += (parts.Length == 0 ? string.Empty : ", ") + PresetNames[column] + " " + Format(key, value);
         }
+        var trend = Trend(key);
         if (namedCount == 0)
-            return "Presets: " + parts + "; this entry is used only when Preset is Custom.";
-        return "Presets: " + parts + "; this entry is used when Preset is " + string.Join(", ", named, 0, namedCount) + " or Custom.";
+            return "Presets: " + parts + trend + "; this entry is used only when Preset is Custom.";
+        return "Presets: " + parts + trend + "; this entry is used when Preset is " + string.Join(", ", named, 0, namedCount) + " or Custom.";
     }
 
     private static string Format(AnklagerPresetKey key, float value)
@@ -68,8 +70,39 @@
         return value.ToString("0.####", CultureInfo.InvariantCulture);
     }
 
+    // Says which way the set values move across the columns, skipping Left cells. A toggle, a
+    // flat row, a row with fewer than two set values or one that moves both ways gets no note.
+    private static string Trend(AnklagerPresetKey key)
+    {
+        if (key == AnklagerPresetKey.SupernaturalDetection)
+            return string.Empty;
+        var previous = float.NaN;
+        var first = -1;
+        var last = -1;
+        var rises = false;
+        var falls = false;
+        for (var column = 0; column < PresetColumns; column++)
+        {
+            var value = Table[(int)key, column];
+            if (float.IsNaN(value))
+                continue;
+            if (first < 0)
+                first = column;
+            else if (value > previous)
+                rises = true;
+            else if (value < previous)
+                falls = true;
+            previous = value;
+            last = column;
+        }
+        if (rises == falls)
+            return string.Empty;
+        return " (" + (rises ? "rising" : "falling") + " from " + PresetNames[first] + " to " + PresetNames[last] + ")";
+    }
+
     /// <summary>
-    /// The order must match the table's columns.
+    /// The order must match the table's columns and runs from the mildest preset to the harshest;
+    /// the direction note in Describe reads the columns in that order.
     /// </summary>
     private static readonly string[] PresetNames = { "Merciful", "Default", "Wrathful", "Nightmare" };
 
